The half-width and full-width checks misjudge text that code page 932 cannot hold. The Hangul character 한 passes as narrow today, because the check measures a one-byte substitute, not the character itself. A CSV column restricted to narrow text therefore accepts characters that the code page would lose.

A character absent from code page 932 should count as neither narrow nor wide, alone or mixed with other text, even when a lookalike substitute exists for it. Text made only of characters the code page holds must get the same answers as today, and null or empty must still pass both checks.

Both checks work from totals. IsNarrow compares value.Length with the byte count that WideNarrowEnc gives for the whole string, and IsWide compares twice the length with the same count. For text that code page 932 can hold, this is sound: each character takes one or two bytes, so equal counts mean all single-byte characters, and a doubled count means all double-byte ones.

The trouble lies in how WideNarrowEnc is created. Encoding.GetEncoding(932) with no further arguments brings the default treatment of characters the code page lacks: it writes something else in their place, either a question mark or a character that looks similar. GetByteCount counts the bytes of that substitute. The checks then answer a question about the substitute and never learn that the real character is missing.

Take 한, which code page 932 does not contain. The length is 1 and the substitute question mark is one byte, so IsNarrow compares 1 with 1 and returns true. IsWide compares 2 with 1 and returns false. So a Hangul syllable, which nobody would call half-width, is reported as narrow. An accented Latin letter such as é probably passes the same way through a plain e, and a few symbols probably pass as wide through a two-byte lookalike.

This matters because CsvColumn relies on these answers to validate cells: a column that allows narrow but not wide text rejects a value only when IsNarrow is false, and the opposite kind of column rejects only when IsWide is false. A wrong true therefore lets the value through without complaint, and the loss would surface only later, if the text is written out in that code page. The right place to repair it is the checks themselves, since the rule they express is about the code page.

The first step is to stop the substitution. Encoding.GetEncoding has an overload that takes an encoder fallback and a decoder fallback, and an EncoderReplacementFallback built on string.Empty makes a missing character contribute no bytes at all. Zero is a useful result because no character the code page holds can produce it. The decoder side has no part in counting bytes, so the ordinary DecoderFallback.ReplacementFallback is enough there.

That alone would not be safe with the present totals. Consider 漢한: the first character gives two bytes and the second would give zero, so the total would be 2 for a length of 2, and IsNarrow would return true for a string with no narrow character in it. Today the same string gives 3 bytes and correctly fails both checks, so keeping the totals would bring in a new mistake. The measuring has to happen character by character, so that a missing character cannot be offset by a wide one.

So I want a small classification with three outcomes, CharWidth.Unmapped, CharWidth.Narrow and CharWidth.Wide, derived from the byte count of a single character. IsNarrow and IsWide then ask the same question with a different expected width, through one shared loop that stops at the first character that does not fit. This also ends the duplicated length and byte count arithmetic, where the two methods differ only in a factor of two.

The obvious alternative is an exception fallback, with the totals left alone and EncoderFallbackException caught. It would be shorter and would give correct answers. But an unsuitable cell is an expected outcome of validating a CSV, and a file full of them would raise one exception per cell just to produce a false. Another option is to encode, decode and compare with the input, but that creates a byte array and a second string for every value and still needs the width test afterwards. Counting one character at a time needs one char array and an early exit, which I find a fair price for cells that are probably short.

With the new approach 한 measures zero bytes, is Unmapped, and both methods return false. The mixed string aあ keeps its answers: today it has 2 characters and 3 bytes, which equals neither 2 nor 4, and under the new rule a is Narrow and あ is Wide, so each method meets one character of the wrong width. Plain abc gives three Narrow results and remains narrow. Half-width katakana are one byte each in the code page, so they remain narrow too.

Characters outside the basic plane need a thought, because C# stores them as two char values. Measuring each half separately looks careless at first, but code page 932 has no such characters, so each half measures zero and the string fails at its first half. An emoji today probably turns into two question marks for two char values and so counts as narrow; that goes away with the rest. Null and empty never reach the loop, because the guards at the top of both methods still return true for them.

The names, parameters and return types of the two public methods stay as they are, so callers compile without changes. What callers will notice is that some values accepted until now are refused: those containing a character the code page lacks, including any that passed thanks to a lookalike. Text that was itself decoded from code page 932 should be unaffected, since its characters come from that code page. The summary at the top should state the rule as well, because neither method name suggests that a character can be neither.

Tests should pin down 한 as false for both methods, and 漢한 and a한 as false for both, since these guard the per-character measuring. Alongside them belong abc as narrow only, あい as wide only, aあ as neither, a half-width katakana string as narrow only, an emoji as neither, and null and empty as true for both. A case with é deserves a place too, because it would show that the lookalike substitution is really gone and not only the question mark.

@@ -2,6 +2,7 @@
  * Static helpers: the caller's method name, BP folder name matching, narrow or wide character
  * checks with code page 932, a check that a file can be opened for writing, and a recursive file
  * search by extension. IsWritable logs through LogWriter, so LogWriter.Init must have run first.
+ * A character that code page 932 does not contain is neither narrow nor wide.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,26 @@
 {
     internal class Util
     {
-        private static readonly Encoding WideNarrowEnc = Encoding.GetEncoding(932);
+        /// <summary>
+        /// コードページ932での文字幅
+        /// </summary>
+        private enum CharWidth
+        {
+            // Not in the code page at all.
+            Unmapped,
+            // One byte, half-width katakana included.
+            Narrow,
+            // Two bytes.
+            Wide
+        }
+
+        // A character the code page lacks is dropped and so counts as zero bytes. The default
+        // fallback would count a question mark or a lookalike character in its place.
+        private static readonly Encoding WideNarrowEnc = Encoding.GetEncoding(
+            932,
+            new EncoderReplacementFallback(string.Empty),
+            DecoderFallback.ReplacementFallback);
+
         public static string GetCurrentMethodFullName()
         {
             var stackTrace = new StackTrace();
@@ -36,33 +56,29 @@
             return Regex.IsMatch(value, @"^BP[0-9]{3}$");
         }
 
+        /// <summary>
+        /// すべての文字が半角かどうか
+        /// コードページ932に存在しない文字は半角とみなさない
+        /// </summary>
         public static bool IsNarrow(string value)
         {
             // Null or empty counts as narrow, and IsWide returns true for it too.
             if (string.IsNullOrEmpty(value)) return true;
 
-            int resultLength = value.Length;
-            // Under code page 932 each single-byte character is one byte, so the counts match only
-            // when every character is one byte: abc gives 3 and 3, but aあ gives 2 characters and 3
-            // bytes.
-            int resultLengthEnc = WideNarrowEnc.GetByteCount(value);
+            // True for abc, but not for aあ, where the second character is wide.
+            return IsAllWidth(value, CharWidth.Narrow);
+        }
 
-            if (resultLength == resultLengthEnc) return true;
-
-            return false;
-        }
+        /// <summary>
+        /// すべての文字が全角かどうか
+        /// コードページ932に存在しない文字は全角とみなさない
+        /// </summary>
         public static bool IsWide(string value)
         {
             if (string.IsNullOrEmpty(value)) return true;
 
-            int resultLength = value.Length;
-            int resultLengthEnc = WideNarrowEnc.GetByteCount(value);
-
-            // True only when every character takes two bytes; mixed text fails both this and
-            // IsNarrow.
-            if ((resultLength * 2) == resultLengthEnc) return true;
-
-            return false;
+            // Mixed text fails both this and IsNarrow.
+            return IsAllWidth(value, CharWidth.Wide);
         }
 
         /// <summary>
@@ -113,5 +129,36 @@
                 .Where(file => exts.Contains( Path.GetExtension(file).ToLower() ))
                 .ToList(); //リストにして返す
         }
+
+        /// <summary>
+        /// すべての文字が指定した幅かどうか
+        /// </summary>
+        private static bool IsAllWidth(string value, CharWidth width)
+        {
+            // Characters are measured one at a time: in a total for the whole string, a dropped
+            // character and a wide one would add up to the same count as two narrow ones.
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (GetCharWidth(chars, i) != width) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 1文字の幅を取得する
+        /// </summary>
+        private static CharWidth GetCharWidth(char[] chars, int index)
+        {
+            // The code page has no characters that need a surrogate pair, so each half of a pair
+            // measures zero bytes.
+            switch (WideNarrowEnc.GetByteCount(chars, index, 1))
+            {
+                case 1: return CharWidth.Narrow;
+                case 2: return CharWidth.Wide;
+                default: return CharWidth.Unmapped;
+            }
+        }
     }
 }
